Changing the snapshot reporting frequency starts the wait for the next timed report from zero. Time already spent waiting is lost, so one change can nearly double the gap between two reports, and changes arriving faster than the period hold reports back indefinitely while snapshots pile up.

After a change, the next timed report should be due one new period after the last timed report began, or at once if that moment has passed. A timer that has been replaced must not add a report of its own. The first report after start-up still comes one full period in, and the shutdown report must not shift the timed ones.

The weakness sits in scheduleReporting. It cancels the old future and calls scheduleAtFixedRate with reportingFrequencyInMillis as both the initial delay and the period. That is right for the very first schedule, but on a frequency change it throws away the time that has already passed since the last report. The comment there even states the effect: the first run at the new frequency comes one full period later.

Take a frequency of 10000 and a timed report that starts at time 0. At 9000 the frequency becomes 12000. With the present lines the old task is cancelled and the new one gets an initial delay of 12000, so the next report runs at 21000. Neither the old setting nor the new one asks for a gap of 21 seconds.

Shortening the period behaves oddly too. With the same start, a change to 5000 at 9000 gives a next report at 14000, although the old timer would have fired at 10000. Someone who asks for more frequent reports first gets a later one. If the value flips between 5000 and 6000 every 4000 milliseconds, each change cancels a task that has not yet fired, and no timed report runs while that goes on.

The configuration code calls setReportingFrequencyInMillis with the value of the reportingFrequencyInMillis property and falls back to the current frequency. The comment in the setter says unchanged values are ignored, so an ordinary reload does no harm. Only real changes reach the scheduling code, and those are the ones that must keep the rhythm.

The rule I want is simple: the next timed report is due one new period after the last timed report began. For the change to 12000 at 9000, the remaining time is 12000 minus 9000, so the initial delay is 3000 and the report runs at 12000. For the change to 5000 at 9000, the remainder is minus 4000, the report is overdue, and it should run at once. In the flipping case the elapsed time keeps growing across changes, so the report becomes due however often the value moves.

I measure the elapsed time with a Stopwatch and not with DateTime. A wall clock can be set forward or back on the host, and the remainder would then be wrong by that amount: a report fired early, or held back for a long time. Stopwatch is in the standard library and needs only the System.Diagnostics import.

For an overdue report I pass an initial delay of 1 millisecond and not 0. I do not know for certain how the agent scheduler treats a zero delay; it probably accepts it, but one millisecond costs nothing and avoids relying on that. The same floor covers a negative remainder, which must never reach the scheduler.

The first schedule needs its own case. No report has run yet, so the stopwatch is not running; I start it and use the full period as the delay, exactly as the constructor gets today. If the frequency changes before any report has run, the time since that first scheduling counts. That is the natural reading, because the reporter has been collecting since then.

There is a second, smaller gap in the hand-over. The old task is cancelled with cancel(false), which does not interrupt a run that has already begun. If the old task fires while a rescheduling holds reportLock, its run waits for the lock and then reports anyway, after its replacement is in place. With a full-period delay that is just an unexpected extra report. With my shorter delay it could sit right beside the new task's first run, so I want to close it.

I do this by identity. The schedule remembers the current ReportTask, and a timed run passes itself in after taking reportLock. If it is no longer the current task, it returns without reporting. Nothing is lost: if a report is overdue under the new period, the replacement runs almost immediately, and if it is not, the data goes out when the new period says so. A check of the future's cancelled state would be an alternative, but I would have to confirm that IAgentScheduledFuture offers one, and comparing references needs nothing from it.

The state now amounts to a stopwatch, the current task and its future, always changed under reportLock. I could leave these as loose fields on the reporter, but they belong to one rule, so I put them in a small private class, ReportSchedule, that replaces the reportingFuture field. The constructor creates it before it calls scheduleReporting, so a task can never run against a missing schedule. The public methods keep their signatures.

The alternative of a fast fixed tick that checks whether a report is due would also keep the rhythm, but it would wake the agent's global scheduler far more often than needed. Another choice is to let the old timer fire once more and switch over afterwards. That makes a change from a very long period to a short one wait for the long period to end, which defeats the purpose of shortening it.

The stopwatch is restarted at the start of a timed run, since a fixed-rate schedule counts from starts as well. The check, the restart and the report happen under one hold of reportLock. The report called inside takes that lock again, which is fine because C# locks are re-entrant for the same thread. processRemainingSnapshotsAndSend keeps calling report directly: it runs on the caller's thread, is not part of the rhythm, and so leaves the stopwatch and the next timed run alone.

A test should use a fake scheduler that records the initial delay and period and lets the test run the captured tasks. It should pin that the first schedule gets the full period for both, and that a change part-way through gives a delay below the new period and close to the remainder. A change to a period shorter than the elapsed time should give 1. Running a replaced task by hand should send nothing, while running the current one should send. A last case should call the shutdown report and check that a later frequency change still counts from the last timed run.

@@ -3,9 +3,11 @@
  * segments and process snapshots to the segment queue, and a fixed-rate report task drains the
  * snapshot queue into the segment queue and then sends or discards the segment queue. A second
  * fixed-rate task resets the segment queue's byte count every minute. reportLock keeps a timed
- * report, the shutdown report and a rescheduling from running at the same time.
+ * report, the shutdown report and a rescheduling from running at the same time. ReportSchedule
+ * holds the report task's timer and keeps its rhythm when the reporting frequency changes.
  */
 using System;
+using System.Diagnostics;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.kernel.spi;
 using com.alvirel.ee.agent.configuration.spi;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Reports snapshots: takes finished snapshots, stall segments and process snapshots, and every
 	/// reportingFrequencyInMillis moves the snapshots to the segment queue and sends the queue to
-	/// the controller. The segment queue's size count is reset every minute. The
+	/// the controller. A new frequency counts from the start of the last timed report, not from the
+	/// moment of the change. The segment queue's size count is reset every minute. The
 	/// snapshot-data-request property turns the sending off and on.
 	/// </summary>
 	public class RequestSegmentDataReporter : IServicePropertyListener
@@ -41,7 +44,10 @@
 		/// snapshot queue but then clears the segment queue instead of sending.
 		/// </summary>
 		private volatile bool sendingEnabled = true;
-		private IAgentScheduledFuture reportingFuture;
+		/// <summary>
+		/// Timer state of the report task; used only while reportLock is held.
+		/// </summary>
+		private readonly ReportSchedule reportSchedule;
 
 		public RequestSegmentDataReporter(IAgentSchedulerManager schedulerManager, RequestSegmentDataQueue rsdQueue, SnapshotQueue snapshotQueue)
 		{
@@ -51,6 +57,9 @@
 			// The reset task is scheduled only here, at a fixed minute; only the reporting task
 			// follows frequency changes.
 			schedulerManager.getAgentGlobalScheduler().scheduleAtFixedRate(new RequestSegmentDataUtils.QueueSizeResetTask(rsdQueue), QUEUE_SIZE_RESET_INTERVAL_MILLIS, QUEUE_SIZE_RESET_INTERVAL_MILLIS, AgentTimeUnit.MILLISECONDS);
+			// Created before the first scheduling, because every timed run asks it whether its task
+			// is still the current one.
+			reportSchedule = new ReportSchedule(this);
 			scheduleReporting();
 		}
 
@@ -58,14 +67,7 @@
 		{
 			lock (reportLock)
 			{
-				if (reportingFuture != null)
-				{
-					// The old task is cancelled before the new one is scheduled, so only one
-					// report task runs; the first run at the new frequency comes one full period
-					// later.
-					reportingFuture.cancel(false);
-				}
-				reportingFuture = schedulerManager.getAgentGlobalScheduler().scheduleAtFixedRate(new ReportTask(this), reportingFrequencyInMillis, reportingFrequencyInMillis, AgentTimeUnit.MILLISECONDS);
+				reportSchedule.restart(reportingFrequencyInMillis);
 			}
 		}
 
@@ -124,6 +126,10 @@
 			return reportingFrequencyInMillis;
 		}
 
+		/// <summary>
+		/// Changes the time between two timed reports. The next one is due one new period after the
+		/// last timed report began, or at once if that moment has already passed.
+		/// </summary>
 		public virtual void setReportingFrequencyInMillis(int reportingFrequencyInMillis)
 		{
 			// Zero, negative and unchanged values are ignored, so the task is rescheduled only on
@@ -142,7 +148,7 @@
 		public virtual void processRemainingSnapshotsAndSend()
 		{
 			// Goes through report, so it waits for a timed run in progress and still honours
-			// sendingEnabled.
+			// sendingEnabled. It is not a timed run, so the next timed report stays where it is.
 			report();
 		}
 
@@ -184,6 +190,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a report for the timer, unless the given task has been replaced in the meantime.
+		/// </summary>
+		private void runTimedReport(ReportTask task)
+		{
+			// The check and the report share one hold of the lock, so a rescheduling cannot come
+			// between them.
+			lock (reportLock)
+			{
+				if (reportSchedule.beginTimedReport(task))
+				{
+					report();
+				}
+			}
+		}
+
 		private class ReportTask : IAgentRunnable
 		{
 			private readonly RequestSegmentDataReporter reporter;
@@ -195,7 +217,73 @@
 
 			public virtual void run()
 			{
-				reporter.report();
+				reporter.runTimedReport(this);
+			}
+		}
+
+		/// <summary>
+		/// The timer of the report task. It remembers when the last timed report began, so that a
+		/// new period continues the wait in progress instead of starting it again. All members are
+		/// called with reportLock held.
+		/// </summary>
+		private class ReportSchedule
+		{
+			/// <summary>
+			/// Initial delay for a report that is already overdue under the new period.
+			/// </summary>
+			private const long MIN_INITIAL_DELAY_MILLIS = 1;
+
+			private readonly RequestSegmentDataReporter reporter;
+			/// <summary>
+			/// Runs from the first scheduling and is restarted by every timed report. A stopwatch
+			/// does not jump when the system clock is set.
+			/// </summary>
+			private readonly Stopwatch sinceLastTimedReport = new Stopwatch();
+			private ReportTask currentTask;
+			private IAgentScheduledFuture currentFuture;
+
+			internal ReportSchedule(RequestSegmentDataReporter reporter)
+			{
+				this.reporter = reporter;
+			}
+
+			/// <summary>
+			/// Replaces the report task, if there is one, by a task with the given period.
+			/// </summary>
+			internal virtual void restart(int periodInMillis)
+			{
+				if (currentFuture != null)
+				{
+					// Does not stop a run that is already waiting for reportLock;
+					// beginTimedReport turns that one away.
+					currentFuture.cancel(false);
+				}
+				long initialDelayInMillis = periodInMillis;
+				if (sinceLastTimedReport.IsRunning)
+				{
+					initialDelayInMillis = Math.Max(MIN_INITIAL_DELAY_MILLIS, periodInMillis - sinceLastTimedReport.ElapsedMilliseconds);
+				}
+				else
+				{
+					// First scheduling: nothing has been waited for yet, so a full period applies.
+					sinceLastTimedReport.Start();
+				}
+				currentTask = new ReportTask(reporter);
+				currentFuture = reporter.schedulerManager.getAgentGlobalScheduler().scheduleAtFixedRate(currentTask, initialDelayInMillis, periodInMillis, AgentTimeUnit.MILLISECONDS);
+			}
+
+			/// <summary>
+			/// Marks the start of a timed report. Returns false, and marks nothing, when the task
+			/// is no longer the current one.
+			/// </summary>
+			internal virtual bool beginTimedReport(ReportTask task)
+			{
+				if (task != currentTask)
+				{
+					return false;
+				}
+				sinceLastTimedReport.Restart();
+				return true;
 			}
 		}
 	}
